Reading the field names of an application-data query only works when the archive returns them as a zero-based two-column table. A SAFEARRAY that starts at index 1 makes the read fail with an index error. A plain one-dimensional list of names fails with a cast error. Because starting a search reads the field names first, the search fails in those cases too. The field list should be read in any of these shapes, with empty fields kept in place so that indices still match. Anything unrecognisable should come back as an empty list.

Today GetFieldNames asks the query for its fields and immediately casts the result with (object[,])(fields). It takes the row count from GetLength(0) and reads items[index, 0] for every index from 0 to count - 1. The same method also runs at the start of Execute, even though Execute throws the names away. So whatever breaks GetFieldNames also breaks every search.

The cast and the loop bake in two assumptions. The first is that the DBServer returns a two-dimensional object array. The second is that both dimensions start at 0. Neither is guaranteed for a value that comes out of a COM VARIANT. SAFEARRAYs carry their own lower bounds, and a server written in a 1-based style hands back a table whose first row and first column are 1. For that table, items[0, 0] throws IndexOutOfRangeException. If the server hands back the names as a flat list, the runtime gives us an object[] and the cast throws InvalidCastException. The guard "if (items == null)" after the cast never helps: a direct cast never yields null from a non-null value, it throws instead. That guard reads like an intent to treat an unexpected shape as "no fields", and the code never delivers on it.

I want GetFieldNames to work on the value as a System.Array rather than a specific C# array type. I will use "fields as Array" so that anything that is not an array falls into the existing empty-result path. Then I branch on Rank. Rank 2 is the table form with the name in the first column. Rank 1 is a plain list of names. Any other rank returns an empty array. Both readers go through Array.GetLowerBound and Array.GetValue, so the indices are offsets from the real lower bound and not absolute zero. The result stays a zero-based string[] with one slot per field index, as callers expect. The service code returns it directly.

One option is to keep the object[,] cast and only add a lower-bound offset. That fixes the 1-based table but still rejects the list form. It also keeps the misleading null check, so I prefer going through Array. Another option is to copy the SAFEARRAY into a fresh zero-based array first and keep the old loop. That spends an allocation just to avoid calling GetValue, and it still needs a separate list path. Splitting the work into a table reader, a list reader and a shared conversion of one element is clearer. It also puts the VT_VARIANT explanation exactly where the string test happens. That test keeps its exact form: only a real string becomes a name, and VT_EMPTY or anything else becomes null in its slot.

Edge cases follow. A table with rows but no columns used to throw at items[index, 0]. Now it gives an array of nulls with the row count, so field indices still line up, and I check GetLength(1) before touching GetLowerBound(1). An empty table or empty list gives a zero-length array, the same as today for a zero-row table. A null from GetFields still returns an empty array through the unchanged first check. A non-null value that is not an array used to raise InvalidCastException and now returns an empty array. Callers will notice that, and it is intended.

Here is an example. The server returns a 3×2 table whose bounds start at 1, with names "Plate", empty and "Lane" in column 1. The current lines throw IndexOutOfRangeException on the first read. The new lines read GetValue(1, 1), GetValue(2, 1) and GetValue(3, 1) and return ["Plate", null, "Lane"]. A flat object[] of { "Plate", null, "Lane" } currently throws InvalidCastException at the cast. The new lines return the same three-slot result. A zero-based object[2,2] with "A" and "B" in column 0 gives ["A", "B"] both before and after.

Execute needs no change in logic. Through its discarded GetFieldNames call, it now simply stops failing for those shapes. Its comment says the search parameters match "the layout the query returns". With the list form now accepted, that is no longer strictly true. I will reword it to say the parameters use the two-column table layout. The parameters themselves are still built as a zero-based object[items, 2] and passed to query.Execute exactly as before. The search protocol toward the server does not change.

A test should pin down several things. The 1-based table and the one-dimensional list must both produce correctly ordered names with nulls kept in place. A zero-based table must produce exactly what it does today. A non-string element such as an integer in the name column must give null. A non-array value and a rank-3 array must give an empty array. A zero-column table must give nulls of the right length. Execute should also be exercised against a query whose GetFields returns a 1-based table, to confirm the search now starts.

The public signatures of Execute and GetFieldNames stay as they are. The new helpers are private and static. The only outward difference is that inputs which used to throw now return names or an empty array.

@@ -37,7 +37,7 @@
             {
                 int items = fields.GetLength(0);
                 // Packs the search fields into a two-column array with the name in column 0 and
-                // the value in column 1, matching the layout the query returns.
+                // the value in column 1, matching the table layout the query returns its fields in.
                 parameters = new object[items, 2];
                 for (int i = 0; i < items; i++)
                 {
@@ -65,24 +65,61 @@
             object fields;
             query.GetFields(out fields);
             if (fields == null) { return new string[0]; }
-            object[,] items = (object[,])(fields);
+            // The DBServer may deliver the fields as a two-column table (name in the first column)
+            // or as a plain list of names, and a SAFEARRAY need not start at index 0.
+            Array items = fields as Array;
             if (items == null) { return new string[0]; }
-            int count = items.GetLength(0);
+            switch (items.Rank)
+            {
+                case 1:
+                    return ReadNamesFromList(items);
+                case 2:
+                    return ReadNamesFromTable(items);
+                default:
+                    return new string[0];
+            }
+        }
+
+        private static string[] ReadNamesFromTable(Array table)
+        {
+            int firstRow = table.GetLowerBound(0);
+            int count = table.GetLength(0);
             string[] names = new string[count];
+            // Without a name column every field stays null, but the indices still line up.
+            if (table.GetLength(1) == 0) { return names; }
+            int nameColumn = table.GetLowerBound(1);
 
             // The result has one slot per field index, and empty fields keep their position as
             // null so that indices still line up.
             for (int index = 0; index < count; index++)
             {
-                object name = items[index, 0];  // The DBServer uses VT_VARIANT for fields which can 
-                                                // contain either VT_BSTR or VT_EMPTY. The latter indicates, that 
-                                                // the field is never used but without them we could not differ field indices.
-                if (name != null && name.GetType() == typeof(string)) // .NET: Variant (VT_VARIANT) => System.Object
-                {
-                    names[index] = (string)name;
-                }
+                names[index] = ToFieldName(table.GetValue(firstRow + index, nameColumn));
             }
             return names;
         }
+
+        private static string[] ReadNamesFromList(Array list)
+        {
+            int first = list.GetLowerBound(0);
+            int count = list.GetLength(0);
+            string[] names = new string[count];
+            for (int index = 0; index < count; index++)
+            {
+                names[index] = ToFieldName(list.GetValue(first + index));
+            }
+            return names;
+        }
+
+        private static string ToFieldName(object name)
+        {
+            // The DBServer uses VT_VARIANT for fields which can 
+            // contain either VT_BSTR or VT_EMPTY. The latter indicates, that 
+            // the field is never used but without them we could not differ field indices.
+            if (name != null && name.GetType() == typeof(string)) // .NET: Variant (VT_VARIANT) => System.Object
+            {
+                return (string)name;
+            }
+            return null;
+        }
     }
 }
